The checkout reads the customer's shipping choice back from a cookie exactly as it was saved. If a shipping method has since been renamed or withdrawn, the customer still gets the old name, or a method that can no longer be used. Pages need a way to ask for the stored choice checked against the methods currently on offer: a renamed method comes back up to date, a withdrawn one is forgotten. Choosing again after the choice was cleared on the same object must also stick. Existing reads and return values stay as they are.

The cookie keeps two things about the chosen shipping method, an id and a name. `GetShipping` builds a fresh `OrderShipping` from those two values and returns it. Nothing in that step asks whether the id still stands for a method the shop offers, or whether the name is still the one in use. The cookie is a snapshot taken when `Add` ran, and it is handed back as if it were current.

That matters because the cookie lives in the customer's browser while the set of shipping methods belongs to the shop. If a method is renamed between the choice and the next page, the customer sees the old label. If it is withdrawn, the checkout carries on with an id that nothing stands behind. I know that the checkout page creates a `ConfigOrderShippingBL` and works from `GetShipping`, so this snapshot is what it starts from.

Take a cookie holding id 3 and the name "Express", while the shop now calls method 3 "Express delivery". Today the caller gets 3 and "Express", and the cookie keeps the old text until the customer chooses again. With the new `GetOfferedShipping` and the current list passed in, the caller gets the list's own entry for id 3, named "Express delivery", and the cookie is rewritten with that name. With id 5 in the cookie and no 5 in the list, `GetShipping` still reports 5, while the new method returns null and expires the cookie.

I let the caller pass the list in instead of loading it here. This class deals with a cookie and nothing else, and which methods apply probably depends on things the page knows, such as the destination. An `IEnumerable<OrderShipping>` is the least I can ask for, and it only needs the `System.Collections.Generic` import, as `System.Linq` is already there for `FirstOrDefault`.

I also considered putting the check into `GetShipping` itself. That would change what existing callers get, and it has no list to compare with. A separate method keeps the plain read as it is, and its summary now says that it returns the value as saved, without checking it. The checkout page has to move to the new method before customers notice a difference, and that is a follow-up outside this class.

On a match I return the entry from the list and not the one parsed from the cookie. The parsed object only has the id and name filled in, whereas the list entry carries whatever else the caller loaded. The caller therefore receives its own object back and should treat it that way.

Refreshing the name means writing the cookie from a second place, so the writing moves out of `Add` into a private `Save`. It keeps the same two sub-keys, the same GB2312 URL encoding and the same swallowed exceptions, and `Add` still returns `def.SUCCESS` whatever happens inside. The stored format is therefore unchanged, and cookies already in browsers stay readable.

Writing after clearing exposes a weakness that exists already. `clear` sets `Expires` to yesterday on the shared `_mCookie`, and `Add` never resets it. So clearing and then adding method 3 on one instance returns success, yet sends a cookie dated in the past, which the browser drops. The new method makes that sequence more likely, because it may clear a withdrawn choice just before the page stores a replacement. `Save` therefore sets `Expires` to `DateTime.MinValue`, which ASP.NET treats as no expiry, giving an ordinary session cookie. For a cookie that was never cleared this is the default value, so nothing changes there.

Some inputs need a decision. A null list says nothing about the choice, since it may simply mean that loading failed, so the method returns null and leaves the cookie alone. An empty list is a real answer that nothing is offered, so the choice is cleared. Null entries inside the list are skipped. A stored id of 0 is never matched, even if the list contains an entry with id 0, because `Add` refuses that id as no choice; such a cookie is cleared too.

The name comparison is exact. A name with characters that GB2312 cannot represent will not survive the round trip, so it differs every time and the cookie is rewritten on each call. The caller still gets the right name from the list, and the cost is one more cookie header, so I accept that rather than compare encoded forms.

Since the method can write to the response, it has to run before the headers go out. If it runs too late, the swallowed exception means the cookie is not updated, but the returned value is still correct, and the next request simply repeats the check. I prefer that to a checkout page failing over a label, and it matches how `clear` and `Add` already treat write failures.

A test needs a current HTTP context with a prepared request cookie. It should pin down the unchanged name, where the list entry comes back and no response cookie is written; the renamed method, where the response cookie carries the new name; and the withdrawn method, where null comes back and the cookie expires in the past. It should also cover the null list leaving the cookie untouched, and `clear` followed by `Add` on one instance ending with `Expires` at `DateTime.MinValue` and both values present. A plain `GetShipping` on a stale cookie should still return the saved id and name.

@@ -2,9 +2,12 @@
  * Stores the chosen checkout shipping method in a cookie with two sub-keys, ShippingId and
  * ShippingName. The constructor binds one cookie object from the request, or a new one; Add fills
  * it, clear expires it and GetShipping parses it, and each of them needs a current HTTP context.
- * The pattern is the same as the payment cookie class.
+ * GetOfferedShipping checks the stored choice against the methods on offer, because a method can
+ * be renamed or withdrawn while the cookie lives. Apart from that check the pattern is the same as
+ * the payment cookie class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using b2cModel;
@@ -44,21 +47,33 @@
             }
             else
             {
-                try
-                {
-                    _mCookie["ShippingId"] = shipping.ShippingId.ToString();
-                    // The name is GB2312 URL-encoded, and GetShipping decodes it with the same
-                    // encoding. Exceptions here are swallowed, so SUCCESS below is returned even
-                    // if nothing was written.
-                    _mCookie["ShippingName"] = HttpUtility.UrlEncode(shipping.ShippingName, Encoding.GetEncoding("GB2312"));
+                Save(shipping);
+                return def.SUCCESS;
+            }
+        }
 
-                    HttpContext.Current.Response.Cookies.Add(_mCookie);
-                }
-                catch
-                {
+        /// <summary>
+        /// 写入送货方式Cookie
+        /// </summary>
+        /// <param name="shipping">送货方式Model类</param>
+        private void Save(OrderShipping shipping)
+        {
+            try
+            {
+                // clear leaves a past expiry on the cookie object. MinValue means no expiry, so
+                // a choice made after clear is kept as a normal session cookie.
+                _mCookie.Expires = DateTime.MinValue;
+                _mCookie["ShippingId"] = shipping.ShippingId.ToString();
+                // The name is GB2312 URL-encoded, and GetShipping decodes it with the same
+                // encoding. Exceptions here are swallowed, so Add returns SUCCESS even if
+                // nothing was written.
+                _mCookie["ShippingName"] = HttpUtility.UrlEncode(shipping.ShippingName, Encoding.GetEncoding("GB2312"));
 
-                }
-                return def.SUCCESS;
+                HttpContext.Current.Response.Cookies.Add(_mCookie);
+            }
+            catch
+            {
+
             }
         }
 
@@ -70,7 +85,8 @@
             try
             {
                 // An expiry in the past makes the browser drop the cookie, and the cleared values
-                // make GetShipping on this instance return null.
+                // make GetShipping on this instance return null. Save lifts the expiry again when
+                // a method is chosen later.
                 _mCookie.Expires = DateTime.Now.AddDays(-1);
                 _mCookie.Values.Clear();
                 HttpContext.Current.Response.Cookies.Add(_mCookie);
@@ -82,7 +98,7 @@
         }
 
         /// <summary>
-        /// 获取配送方式信息
+        /// 获取配送方式信息(按保存时的内容返回,不检查是否仍在提供)
         /// </summary>
         /// <returns></returns>
         public OrderShipping GetShipping()
@@ -111,5 +127,39 @@
             shipping.ShippingName = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie["ShippingName"]), Encoding.GetEncoding("GB2312"));
             return shipping;
         }
+
+        /// <summary>
+        /// 获取仍在提供的配送方式信息,名称有变化时更新配置,已停用时清除配置
+        /// </summary>
+        /// <param name="offered">当前提供的送货方式列表</param>
+        /// <returns>列表中对应的送货方式,没有则返回null</returns>
+        public OrderShipping GetOfferedShipping(IEnumerable<OrderShipping> offered)
+        {
+            OrderShipping stored = GetShipping();
+            // A missing list does not prove that the method was withdrawn, so the cookie is kept.
+            if (stored == null || offered == null)
+            {
+                return null;
+            }
+
+            // Id 0 counts as no choice, as in Add, and is never matched.
+            OrderShipping current = null;
+            if (stored.ShippingId != 0)
+            {
+                current = offered.FirstOrDefault(s => s != null && s.ShippingId == stored.ShippingId);
+            }
+
+            if (current == null)
+            {
+                clear();
+                return null;
+            }
+
+            if (current.ShippingName != stored.ShippingName)
+            {
+                Save(current);
+            }
+            return current;
+        }
     }
 }
